The command-line signing tests only ever put two text files in the folder, and both are meant to be signed. A console run that ignored its file mask, or an exe start that signed the whole folder, would still pass. After a refused password, only the first file is checked for a missing signature. The tests should also show what must stay unsigned: files the mask does not pick by extension or by name, files that were not given to the exe, and every file after a refused password. Signing a document nobody chose is a serious mistake, so this matters.

The console test says in its name that it signs the matching files, but its set-up has nothing that fails to match. `NewFiles` always writes `a.txt` and `b.txt` into the `in` folder, and the mask is `*.txt`. The mask therefore selects every input in the folder, and the test cannot tell a mask that works from one that is ignored.

Take a program that treats `*.txt` as every file in the folder. With the present inputs it signs `a.txt` and `b.txt`, the log holds the same two lines, and every assertion passes. Put a `c.dat` beside them and the same faulty program leaves a signature for it and probably a third line in the log. A correct program leaves `c.dat` alone and still logs `a.txt: Podepsáno.` and `b.txt: Podepsáno.`, so the expected log text does not have to change.

The refused password has a smaller gap of the same kind. The exit code 3 is checked, but then only `files[0]` is tested for a missing `.p7s`. If `b.p7s` appeared after a wrong password, that step would not notice, and the next run with the right password would probably cover it up. I want the check to span all the files the mask picks.

The hidden signing test hands `a.txt` and `b.txt` to the exe, and again these are the only files in the folder. The signing book line names exactly those two, which already says something about what was booked. It says nothing about a neighbour that was signed but not booked. A `c.txt` that is written there and not passed as an argument closes that. I give it the same extension on purpose, because the arguments are then the only thing that sets it apart.

The simplest way to get these neighbours is to let `NewFiles` take the names. It keeps the folder and the text rule, so each file still holds "text of " plus its name. A test can call it twice, once for the files to be signed and once for the one to be left alone, and the two sets stay in separate variables. The alternative is to always write a third file and return only the first two, but that hides the neighbour from the test that depends on it, and the extension has to differ between the console and the hidden case anyway.

For the negative check I add `AssertNotSigned`. It looks for any `.p7s` whose name starts with the file's base name instead of only the `ChangeExtension` form. For `c.dat` that catches both `c.p7s` and `c.dat.p7s`, which matters because the tests only establish the naming for text files. For `a.txt` it still covers the `a.p7s` that is looked for today, so nothing is loosened. It also compares the content with the text the file was written with, so a signature put into the file itself does not slip through. The base names in each test must not be prefixes of one another, and the names I choose are not.

An extension is only half of what a mask can say, so I want a second console case where all the files are `.txt` and the name decides. With `report1.txt`, `report2.txt` and `letter.txt` in the folder and the mask `report*.txt`, the two reports must verify and appear in the log, and the letter must stay as it was. A program that kept only the extension part of the mask would pass the first console test even with `c.dat` present, and it fails here.

With two console tests, the argument array is worth sharing. At present one array is built and then altered through `args[5]` and `args[7]`, which is easy to misread. A `RunConsole` helper that takes the password and the mask passes the same switches in the same order and returns the exit code, so the expected 3, 0 and 5 read directly at each call. The log check moves into `AssertLogged` in the same way. It still picks the last `.ok` file by name and compares the whole sorted content, so an extra line remains a failure.

I stay away from cases whose outcome the tests do not already settle. A mask that matches nothing in an existing folder may well end with 5 like the missing folder does, but that would be a guess, and so would any claim about subfolders. The new cases rest only on what the current ones assert: exit code 0, verified signatures, and one log line per signed file.

The extra cost is one more child run for the name mask; the other checks use runs that happen anyway. What still has to be confirmed by running the tests is that the program accepts a mask with a name part as readily as `*.txt`, which it most probably does. I also add a sentence to the class summary, so that the neighbours in the folder read as deliberate and nobody tidies them away.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Signs files from the command line as the program's exe does, on a prepared profile (ChildProgram): the console
   /// batch signing (-c) and the hidden signing of files given as arguments. The account signs with the valid signer of
-  /// TestPki (the child sees its store) and time-stamps at the stand-in server.
+  /// TestPki (the child sees its store) and time-stamps at the stand-in server. Other files lie beside the signed ones
+  /// and must stay unsigned.
   /// </summary>
   [Collection("Pki")]
   public class CommandLineSigningTests
@@ -56,13 +57,38 @@
         new XmlSerializer(typeof(T)).Serialize(fs, config);
     }
 
-    string[] NewFiles()
+    /// <summary>Writes files of the given names into the input folder; returns their paths.</summary>
+    string[] NewFiles(params string[] names)
     {
       string folder = Directory.CreateDirectory(Path.Combine(dir, "in")).FullName;
-      string[] files = { Path.Combine(folder, "a.txt"), Path.Combine(folder, "b.txt") };
+      string[] files = names.Select(name => Path.Combine(folder, name)).ToArray();
       foreach (string file in files)
         File.WriteAllText(file, "text of " + Path.GetFileName(file));
       return files;
+    }
+
+    /// <summary>Runs the console batch signing of the files matching the mask; returns the exit code.</summary>
+    int RunConsole(string password, string mask, out string output)
+    {
+      string[] args = { "-c", "-s", "-u", Login, "-p", password, "-f", mask };
+      return ChildProgram.Run(dir, ChildProgram.Program, args, out output, store);
+    }
+
+    /// <summary>No file has a signature beside it, under any name made of its own, and each keeps its text.</summary>
+    static void AssertNotSigned(params string[] files)
+    {
+      foreach (string file in files)
+      {
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "*.p7s"));
+        Assert.Equal("text of " + Path.GetFileName(file), File.ReadAllText(file));
+      }
+    }
+
+    /// <summary>The last log of the console signing names exactly these files (in order of name) as signed.</summary>
+    void AssertLogged(params string[] names)
+    {
+      string log = Directory.GetFiles(Path.Combine(dir, "in"), "*.ok").OrderBy(f => f).Last();
+      Assert.Equal(names.Select(name => name + ": Podepsáno.").ToArray(), File.ReadAllLines(log).OrderBy(line => line));
     }
 
     /// <summary>Each file verifies with its detached, time-stamped signature.</summary>
@@ -81,31 +107,45 @@
     public void ConsoleSignsTheMatchingFilesAndRefusesAWrongPassword()
     {
       Account(false);
-      string[] files = NewFiles();
-      string[] args = { "-c", "-s", "-u", Login, "-p", "wrong", "-f", Path.Combine(dir, "in", "*.txt") };
+      string[] files = NewFiles("a.txt", "b.txt");
+      string other = NewFiles("c.dat").Single();
+      string mask = Path.Combine(dir, "in", "*.txt");
       string output;
-      Assert.Equal(3, ChildProgram.Run(dir, ChildProgram.Program, args, out output, store));
-      Assert.False(File.Exists(Path.ChangeExtension(files[0], ".p7s")));
+      Assert.Equal(3, RunConsole("wrong", mask, out output));
+      AssertNotSigned(files);
 
-      args[5] = Password;
-      Assert.True(ChildProgram.Run(dir, ChildProgram.Program, args, out output, store) == 0, output);
+      Assert.True(RunConsole(Password, mask, out output) == 0, output);
       AssertSigned(files);
-      string log = Directory.GetFiles(Path.Combine(dir, "in"), "*.ok").OrderBy(f => f).Last();
-      Assert.Equal(new[] { "a.txt: Podepsáno.", "b.txt: Podepsáno." }, File.ReadAllLines(log).OrderBy(line => line));
+      AssertNotSigned(other);
+      AssertLogged("a.txt", "b.txt");
 
-      args[7] = Path.Combine(dir, "missing", "*.txt");
-      Assert.Equal(5, ChildProgram.Run(dir, ChildProgram.Program, args, out output, store));
+      Assert.Equal(5, RunConsole(Password, Path.Combine(dir, "missing", "*.txt"), out output));
+    }
+
+    [Fact]
+    public void ConsoleMaskPicksTheFilesByTheirNames()
+    {
+      Account(false);
+      string[] reports = NewFiles("report1.txt", "report2.txt");
+      string other = NewFiles("letter.txt").Single();
+      string output;
+      Assert.True(RunConsole(Password, Path.Combine(dir, "in", "report*.txt"), out output) == 0, output);
+      AssertSigned(reports);
+      AssertNotSigned(other);
+      AssertLogged("report1.txt", "report2.txt");
     }
 
     [Fact]
     public void FilesGivenToTheExeAreSignedHiddenIntoTheSigningBook()
     {
       Account(true);
-      string[] files = NewFiles();
+      string[] files = NewFiles("a.txt", "b.txt");
+      string other = NewFiles("c.txt").Single();
       string host = ChildProgram.Host(dir, typeof(HiddenSigningDriver).GetMethod(nameof(HiddenSigningDriver.Drive)));
       string output;
       Assert.True(ChildProgram.Run(dir, host, files, out output, store) == 0, output);
       Assert.Contains("signing book: Valid Signer: a.txt b.txt\nsigning book today: 1\n", output);
+      AssertNotSigned(other);
       AssertSigned(files);
     }
   }
